The status row draws its dots at one fixed diameter with one fixed gap, and a form using the control cannot change either, so on a large or dense screen the dots are hard to see. Let a form choose both in pixels, with today's measures as defaults and nonsensical values refused. The row must stay centred whatever the measures, and also when the control is resized after the number of marks was set, which today leaves it off centre. Centre it vertically too: the dots now hang below the middle, so default dots may move up slightly.

The control works out its horizontal layout in one spot, the MarkCount setter. It adds up the dots and the gaps, subtracts that from Width, halves the result and keeps it in mStartX. The paint handler then places each dot from mStartX, mDotSize and mSpace. Both measures already exist as fields and the arithmetic already uses them, so most of what a configurable row needs is there. What is missing is a public way to set them, and a layout that follows when they change.

That second part is the real work. If I only exposed the two measures, setting one after MarkCount would change the step between dots but leave mStartX computed for the old row, and the row would grow to the right. The same staleness exists now for Width: the comment in the setter says outright that centring uses Width at the moment of setting. With Width 480 and three dots mStartX is 222. If the control then shrinks to 300, mStartX is still 222 and the dots sit at 222, 237 and 252, well right of the middle at 150. With the position worked out again on resize it becomes (300 - 35) / 2 = 132, and the dots land at 132, 147 and 162.

So I move the calculation out of the MarkCount setter into a private method, RecentreRow, which stores mStartX and invalidates the label. The MarkCount setter, the two new setters and a resize handler all call it. The formula itself stays as it is, including the condition that counts no gaps for zero or one dot, so at the default measures and an unchanged width the horizontal positions are what they are today.

An alternative is to drop mStartX and compute the start inside the paint handler each time. That would be always current by construction, but a resize or a new measure would still have to ask for a repaint, so the hooks would remain. Keeping the stored start and refreshing it from one method is the smaller departure from how the class already works, and it leaves the paint handler concerned with drawing only.

For the resize I hook the label's Resize event next to its Paint subscription, instead of overriding OnResize on the control. The label fills the control, so it is resized along with it, and a handler attached to the label can only run once the label exists. An override could in principle be reached during construction, before labelStatus is assigned, and I would then need to reason about base constructor order. The handler goes through the same method, so it also invalidates the whole label and does not count on the framework to repaint the parts that were already visible.

The vertical position needs attention as well. Both FillEllipse calls pass Height / 2 as the top of the dot, not its centre. At height 42 a 5 pixel dot covers 21 to 26, which is slightly low and easy to overlook. A 20 pixel dot would cover 21 to 41 and nearly touch the bottom edge, so once the size is adjustable this stops being cosmetic. I compute the top as (Height - mDotSize) / 2. At the default size that gives 18 in place of 21, a three pixel move upwards that anyone comparing screens will notice, and the task accepts it.

A larger setting shows the pieces together. With a diameter of 12, a gap of 18, three marks, Width 480 and Height 42, the row is 3*12 + 2*18 = 72 wide. The start is 204, the dots are at 204, 234 and 264, and the last one ends at 276, leaving 204 on the right as well. The top is 15, with 15 below. Because each setter recentres, the order in which a form assigns the count and the measures makes no difference to the final result.

As for limits, a diameter below 1 draws nothing useful and a negative gap makes dots overlap or run backwards, so both setters throw ArgumentOutOfRangeException before touching any state. A gap of 0 is legitimate, since it gives dots that touch. I set no upper limit: a row wider than the control gets a negative start and overflows on both sides, just as a very large MarkCount does with the present formula. MarkCount and CurrentMark keep accepting whatever they accept now.

The two properties carry DefaultValue attributes of 5 and 10, so a designer has no reason to write them into a form that leaves them alone. The comments need care too. The header speaks of MarkCount working out the start and of either property repainting, which is no longer the full story, and the 222, 237, 252 example in the paint handler holds only for the default measures, so it has to say so.

A test should read the drawn pixels, for instance through DrawToBitmap, and pin the row's left and right margins to within one pixel of each other: after a resize, after a change of diameter or gap following MarkCount, and with the assignments in the opposite order. It should also check that the defaults read back as 5 and 10, that a gap of 0 is accepted, and that a diameter of 0 and a gap of -1 throw and leave the earlier values in place.

@@ -1,6 +1,8 @@
 /*
- * Draws a row of small dots, horizontally centred on a label that fills the control. Setting
- * MarkCount works out where the row starts, and setting either property repaints the label. The
+ * Draws a row of small dots, centred both ways on a label that fills the control. DotSize and
+ * DotSpace give the diameter of a dot and the gap between two dots, in pixels. The start of the
+ * row is worked out again whenever MarkCount, DotSize or DotSpace is set or the label is
+ * resized, and each of these, like setting CurrentMark, repaints the label. The
  * paint handler draws the CurrentMark dot red and every other dot blue.
  */
 using System;
@@ -34,12 +36,7 @@
 
         public Int32 MarkCount
         {
-            set {
-                mMarkCount = value;
-                // Centring uses Width at the moment of setting. For Width 480 and 3 dots the row
-                // is 3*5 + 2*10 = 35 wide, so mStartX = 445/2 = 222 by integer division.
-                mStartX = (this.Width - (mMarkCount * mDotSize + (mMarkCount > 1 ? (mMarkCount - 1) * mSpace : 0)))/2;
-                labelStatus.Invalidate(); }
+            set { mMarkCount = value; RecentreRow(); }
             get { return mMarkCount; }
         }
 
@@ -48,6 +45,49 @@
             set { mCurrentMark = value; labelStatus.Invalidate(); }
             get { return mCurrentMark; }
         }
+
+        // Diameter of a dot in pixels.
+        [DefaultValue(5)]
+        public Int32 DotSize
+        {
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DotSize must be at least 1.");
+                }
+                mDotSize = value;
+                RecentreRow(); }
+            get { return mDotSize; }
+        }
+
+        // Gap between two neighbouring dots in pixels; 0 makes them touch.
+        [DefaultValue(10)]
+        public Int32 DotSpace
+        {
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DotSpace must not be negative.");
+                }
+                mSpace = value;
+                RecentreRow(); }
+            get { return mSpace; }
+        }
+
+        private void RecentreRow()
+        {
+            // For Width 480 and 3 dots of the default measures the row is 3*5 + 2*10 = 35 wide,
+            // so mStartX = 445/2 = 222 by integer division.
+            int rowWidth = mMarkCount * mDotSize + (mMarkCount > 1 ? (mMarkCount - 1) * mSpace : 0);
+            mStartX = (this.Width - rowWidth) / 2;
+            labelStatus.Invalidate();
+        }
+
+        private void labelStatus_Resize(object sender, EventArgs e)
+        {
+            RecentreRow();
+        }
+
         private void labelStatus_Paint(object sender, PaintEventArgs e)
         {
             System.Drawing.Graphics g;
@@ -56,18 +96,19 @@
             for(Int32 i = 0; i < MarkCount; i ++)
             {
                 // Each dot after the first moves right by mDotSize + mSpace, giving x = 222, 237,
-                // 252 in the three-dot example.
+                // 252 for three dots of the default measures in a Width of 480.
                 Int32 x = mStartX + i * mDotSize + (i >= 1 ? i * mSpace : 0);
+                Int32 y = (this.Height - mDotSize) / 2;
                
                 // A CurrentMark outside 0 to MarkCount-1 matches no dot, so all dots are drawn
                 // blue.
                 if(i == CurrentMark)
                 {
-                    g.FillEllipse(mBrushRed, x, this.Height / 2, mDotSize, mDotSize);
+                    g.FillEllipse(mBrushRed, x, y, mDotSize, mDotSize);
                 }
                 else
                 {
-                    g.FillEllipse(mBrushBlue, x, this.Height / 2, mDotSize, mDotSize);
+                    g.FillEllipse(mBrushBlue, x, y, mDotSize, mDotSize);
                 }
             }
             
@@ -101,6 +142,7 @@
             this.labelStatus.TabIndex = 0;
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.labelStatus_Paint);
+            this.labelStatus.Resize += new System.EventHandler(this.labelStatus_Resize);
             // 
             // CStatusLabel
             //
